The application service reports connectivity in several loose pieces: a connectivity check, a connected flag, a stored "last time connected" timestamp, and separate store and load calls for it. Every caller that wants to know whether the app is online and how long it has been offline has to repeat the same sequence. That means checking, storing the time on success, loading the stored time and doing date arithmetic that breaks when no time was ever stored. The service should offer this bookkeeping as ready-made operations, so offline handling behaves the same everywhere.

The interface exposes connectivity as independent members. `IsConnected` is a bare property. `CheckConnectivity()` returns a `Task<bool>`. `LastTimeConnected` is a `DateTime` with `StoreLastTimeConnected()` beside it, and `LoadLastTimeConnected()` is documented to return false when no stored time exists. Nothing ties these together. The contract does not say that a successful check should be followed by storing the time, and nothing answers the question offline screens actually ask, which is how long ago the app was last online.

The consequence is that each view model or service that cares about offline state has to assemble the sequence by hand. It calls `CheckConnectivity`, remembers to call `StoreLastTimeConnected` only when the check succeeded, and then subtracts `LastTimeConnected` from the current time. The subtraction has two pitfalls. When nothing was ever stored, `LastTimeConnected` is probably still `default(DateTime)`, and the result is a nonsensical span of about two thousand years. The second pitfall is the clock: if the device clock moved backwards after the last connection, the span comes out negative.

A concrete case under the current contract: a fresh install where `LoadLastTimeConnected()` returns false. A caller that does `DateTime.Now - service.LastTimeConnected` gets roughly 739,000 days, and any "offline for more than N days" rule then fires for the wrong reason. A normal case: the last connection was stored at 10:00 local time and it is now 12:30. The same arithmetic gives 2 hours 30 minutes, which is right. The useful result and the garbage result both come out of the same expression, and the caller must know to tell them apart.

Adding new members to `IApplicationService` itself is the obvious approach. It would force `ApplicationService`, the implementing class, to change in step, and it would put pure composition logic into the state-holding implementation. Every operation I want can be built from members the interface already declares. So I will put them in a static class of extension methods in the same namespace, directly after the interface. Every `IApplicationService` gets them without touching the implementation, and callers such as `AppStart`, which awaits `Initialize()`, keep compiling and behaving exactly as today. No existing member changes signature or meaning.

The first operation refreshes connectivity. It awaits `CheckConnectivity()` and, only when that returns true, awaits `StoreLastTimeConnected()`. It then returns the check result. I am not certain whether the implementation of `CheckConnectivity` already records the time internally. Storing it once more right after a successful check is harmless either way, since it writes the same moment. When the check fails, nothing is stored, so a failed probe can never overwrite the last known good time.

The second operation computes elapsed time from the in-memory `LastTimeConnected`. It returns a nullable `TimeSpan`: null when the value equals `default(DateTime)`, which stands for "never known". Otherwise it compares the stored value against the current time. I pick `DateTime.UtcNow` when the stored value has `DateTimeKind.Utc` and `DateTime.Now` otherwise. The interface does not say which kind the implementation stores, and mixing the two would shift the result by the time-zone offset. A negative difference, caused by a clock moved backwards, is clamped to `TimeSpan.Zero` rather than returned as a negative age.

The third operation is the async counterpart for cold starts. It awaits `LoadLastTimeConnected()` and returns null when that reports false, exactly as the existing doc comment describes. Otherwise it returns the elapsed time computed by the second operation. This keeps the "no stored time" signal that the load method already provides, instead of relying only on the default-value test. The fourth operation is a small predicate for the common policy question: has the app been offline longer than a given limit? An unknown last connection counts as longer than any limit, because a caller asking this wants to prompt for reconnection in exactly that situation.

With the new methods, the fresh-install case gives null from the elapsed-time helper and true from the predicate for any limit, instead of a two-thousand-year span. The 10:00 to 12:30 case still yields 2 hours 30 minutes, and the predicate with a one-day limit yields false. If the stored time is 12:45 while the clock reads 12:30, the helper yields zero rather than minus fifteen minutes.

The doc comments need to follow. `IsConnected` and `CheckConnectivity` currently carry no documentation. I will describe them cautiously, without claiming anything about what the implementation does internally, and point readers to the refresh helper when they also want the time recorded. `LastTimeConnected` gets a note that the default value means no connection time is known, because the new helpers depend on that reading. The existing comment on `LoadLastTimeConnected` stays true and remains as it is.

I deliberately do not touch `IsOfflineMode`. Whether the app switches into offline mode is a user-facing decision. Setting it automatically from a failed check would change behaviour that callers currently control. The helpers only report. Likewise `CheckDiskFullWarning` and the lesson members stay out of this, since they are unrelated to connection bookkeeping.

Tests should pin down several cases with a fake `IApplicationService`. After a successful refresh `StoreLastTimeConnected` is called exactly once, and after a failed refresh it is never called. The elapsed-time helper returns null for `default(DateTime)`, the exact difference for a past local time and for a past UTC time, and zero for a future timestamp. The load-based helper returns null, and never reads the property for a result, when `LoadLastTimeConnected` yields false. The predicate returns true for an unknown time, false for an age below the limit, and true for an age above it.

@@ -19,6 +19,10 @@
         /// </summary>
         bool IsAuthenticated { get; }
 
+        /// <summary>
+        /// Connection state as tracked by the service. To probe the backend and record the
+        /// connection time in one step, use <see cref="ApplicationServiceConnectivityExtensions.RefreshConnectivity"/>.
+        /// </summary>
         bool IsConnected { get; }
 
         bool IsOfflineMode { get; set; }
@@ -78,6 +82,10 @@
 
         Task LoadCourses();
 
+        /// <summary>
+        /// Checks whether the backend can be reached. Callers that also want the last connection
+        /// time stored should prefer <see cref="ApplicationServiceConnectivityExtensions.RefreshConnectivity"/>.
+        /// </summary>
         Task<bool> CheckConnectivity();
 
         Task<bool> CheckDiskFullWarning();
@@ -93,6 +101,9 @@
 
         Task ClearAllStoredLessons();
 
+        /// <summary>
+        /// Time of the last recorded connection. The default value means no connection time is known.
+        /// </summary>
         DateTime LastTimeConnected { get; }
         Task StoreLastTimeConnected();
         /// <summary>
@@ -100,4 +111,63 @@
         /// </summary>
         Task<bool> LoadLastTimeConnected();
     }
+
+    /// <summary>
+    /// Combines the connectivity members of <see cref="IApplicationService"/> so callers do not have
+    /// to repeat the check, store and elapsed-time bookkeeping themselves.
+    /// </summary>
+    public static class ApplicationServiceConnectivityExtensions
+    {
+        /// <summary>
+        /// Checks connectivity and, only when the check succeeds, stores the current time as the
+        /// last time connected. Returns the result of the check.
+        /// </summary>
+        public static async Task<bool> RefreshConnectivity(this IApplicationService service)
+        {
+            var connected = await service.CheckConnectivity();
+            if (connected)
+            {
+                await service.StoreLastTimeConnected();
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns how long ago the last connection was recorded, or null when no time is known.
+        /// A recorded time in the future (e.g. after a clock change) yields <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceLastConnected(this IApplicationService service)
+        {
+            var lastTime = service.LastTimeConnected;
+            if (lastTime == default(DateTime))
+                return null;
+
+            var now = lastTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var elapsed = now - lastTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Loads the stored last time connected and returns how long ago it was, or null when no
+        /// stored time exists.
+        /// </summary>
+        public static async Task<TimeSpan?> LoadTimeSinceLastConnected(this IApplicationService service)
+        {
+            if (!await service.LoadLastTimeConnected())
+                return null;
+
+            return service.GetTimeSinceLastConnected();
+        }
+
+        /// <summary>
+        /// Returns true when the last recorded connection is older than <paramref name="limit"/>,
+        /// or when no connection time is known at all.
+        /// </summary>
+        public static bool IsOfflineLongerThan(this IApplicationService service, TimeSpan limit)
+        {
+            var elapsed = service.GetTimeSinceLastConnected();
+            return !elapsed.HasValue || elapsed.Value > limit;
+        }
+    }
 }
